A GoToSMSDestination node that still holds the name of an unresolved SMS target looks that name up while it refreshes after an import or merge. Code that knows the target has since become available has no direct way to ask the node to try again. Let callers request that lookup at any time and learn whether the node ended up bound. Import and merge results must stay as they are.

The lookup that turns PreviousDestinationValue back into a Destination lives inside InnerRefreshState, behind a check that the reason is ImportedObject or MergedObject. For any other reason that block is skipped, so a node keeps its stored name even if the target now exists. The lookup step is also written out twice there, once for a bound destination that is no longer valid and once for no destination at all. Neither copy can be called from elsewhere.

I want one public method on the node that performs the resolution and returns a bool, with the refresh using it too. Adding another refresh reason would be the alternative, but it would pull in the rest of the refresh work and still give the caller no answer. Writing a third copy of the lookup would let the import path and the on-request path drift apart. With Destination null or invalid the method looks up a target from the stored value; with a valid Destination it skips the lookup. In either case, a non-null Destination afterwards means the stored name can go.

Registration with OwnerESpace stays in InnerRefreshState. A repeated request that finds nothing should not call RegisterNamedReference each time, because the name has probably been registered already when it was stored or imported. The refresh therefore registers only when the method returns false. Its outer check for a stored name and a live node has to remain, since the method also returns false when there is nothing to resolve or the node is a zombie, and neither case may register anything. CoerceValueAndKeepPrevious still runs after the resolution on import and merge. An on-request call does not run it, so it relies on GetValueByPreviousValue returning a usable target; that probably holds, but it should be checked.

Take a node with Destination null and a stored name "Welcome", where a matching target has become available. Today a refresh for a reason other than import or merge leaves both values alone. With the new method, a call sets Destination to that target, clears the stored name and returns true. If no target matches, the call returns false, Destination is null and "Welcome" is kept for a later attempt. During an import that same miss registers the name once, exactly as the present branch does.

Tests should pin down four starting states: no destination, a valid one, an invalid one with a replacement available, and an invalid one without. The last is the subtle case: the invalid binding is dropped, the stored name survives and the result is false, which matches what the refresh does now. I would also cover a zombie node and a node with no stored name, both returning false with nothing changed, and confirm that an import registers an unresolved name while a direct call makes no registration call of its own.

@@ -288,6 +288,22 @@
             }
         }
 
+        /// <summary>
+        /// Tries to bind Destination from the stored fallback name. Returns true when the node ends
+        /// up bound and the name is dropped. Returns false when the name stays unresolved, or when
+        /// there is nothing to resolve. Registering an unresolved name is left to the caller.
+        /// </summary>
+        public bool ResolveDestinationFromPreviousValue()
+        {
+            if (PreviousDestinationValue == null || IsZombie) return false;
+            // A bound destination that is still valid is kept, with no lookup.
+            if (Destination == null || DestinationPropertyDescriptor.IsValid(this, Destination) == false)
+                Destination = DestinationPropertyDescriptor.GetValueByPreviousValue(this, PreviousDestinationValue);
+            if (Destination == null) return false;
+            PreviousDestinationValue = null;
+            return true;
+        }
+
 #region / Merge
 
 
@@ -366,29 +382,9 @@
             {
                 if (PreviousDestinationValue != null && !IsZombie)
                 {
-                    // If the bound destination is still valid, the fallback name is simply
-                    // dropped.
-                    if (Destination != null)
-                    {
-                        if (DestinationPropertyDescriptor.IsValid(this, Destination) == false)
-                        {
-                            // If the bound destination is no longer valid, a target is looked up
-                            // from the previous value. When none is found, the previous value is
-                            // registered with the space as a named reference; when one is found,
-                            // the previous value is cleared.
-                            Destination = DestinationPropertyDescriptor.GetValueByPreviousValue(this, PreviousDestinationValue);
-                            if (Destination == null) OwnerESpace.RegisterNamedReference(this, PreviousDestinationValue);
-                            else PreviousDestinationValue = null;
-                        }
-                        else PreviousDestinationValue = null;
-                    }
-                    else
-                    {
-                        // With no destination bound, the same lookup-or-register step is applied.
-                        Destination = DestinationPropertyDescriptor.GetValueByPreviousValue(this, PreviousDestinationValue);
-                        if (Destination == null) OwnerESpace.RegisterNamedReference(this, PreviousDestinationValue);
-                        else PreviousDestinationValue = null;
-                    }
+                    // A name that finds no target is registered with the space as a named reference.
+                    if (!ResolveDestinationFromPreviousValue())
+                        OwnerESpace.RegisterNamedReference(this, PreviousDestinationValue);
                 }
             }
             if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject)
